The ARM appender only turns on its transaction flag when the TranFlags value is spelled exactly "0x00000001". Hand-edited configurations that write "0x1", "1", "0X00000001" or a flag word with more bits set (such as "0x00000003") are silently read as off. The flag should be read as a number, from hex or decimal text, and count as on whenever its lowest bit is set.

Today the XML constructor takes the value attribute of the first TranFlags element and compares it as a string with "0x00000001". The flag is true only on that exact text. TranFlags is by its name and format a flag word, and configuration files are often edited by hand, so the strict comparison is fragile. A value of "0x1" is the same number written shorter, yet it gives false. "0x00000003" has the transaction bit set plus another bit, and it also gives false. The user gets no warning either way; the appender just loses the setting. The comment above the comparison even lists "0x1", "1" and "true" as giving false, which shows it is a known limitation.

I want to treat the text as the number it stands for. I will move the reading into a small private static helper next to the properties. It trims the text and checks for a "0x" or "0X" prefix. With a prefix it parses the rest as hexadecimal with UInt32.TryParse and AllowHexSpecifier; without one it parses plain decimal digits. It returns true only when parsing succeeds and bit 0x1 is set. I considered adding more string alternatives to the existing comparison, but any such list is always incomplete. Parsing handles every spelling of the number at once. I use TryParse rather than Parse so that junk text keeps giving false instead of throwing, just as it does today. I write the culture and styles fully qualified, in the same way the file already qualifies the AppenderType enum, so no new using line is needed.

Some examples. "0x00000001" gives true before and after. "0x1" gives false now and true afterwards. "0x00000003" gives false now; with the new code it parses to 3, and 3 & 1 is 1, so it gives true. "1" becomes true. "0x00000000" and "2" stay false. "true" is not a number, so it stays false. I keep that on purpose: the option is about a flag word, not about a boolean keyword. A bare "0x" leaves an empty string after the prefix, TryParse fails, and the result is false. The case where there is no TranFlags element at all still sets false through the untouched else branch. A missing value attribute still throws exactly as before, because the attribute is still read in the constructor.

The comment above the comparison becomes false, so I replace it with one that describes the numeric reading. The plain-value constructor and the properties stay as they are. The code that writes the appender back to XML probably emits a fixed value only when TranFlags is true, so any value that reads as true round-trips to a canonical form. That part is outside this class and still has to be checked.

A test should load TranFlags elements with "0x00000001", "0x1", "0X1", "1", "0x00000003", " 0x1 ", "0x00000000", "0x", "true" and "abc". It should assert true for the first six and false for the rest. It should also check that an appender with no TranFlags element still reports false.

@@ -63,16 +63,9 @@
 			if( agentNodes.Count > 0 )
 			{
 				string strFlags = agentNodes[0].Attributes["value"].Value;
-				// Only the exact text "0x00000001" sets the flag; "0x1", "1" or "true" all give
-				// false.
-				if( strFlags == "0x00000001" )
-				{
-					m_bTranFlags = true;
-				}
-				else
-				{
-					m_bTranFlags = false;
-				}
+				// The value is read as a number ("0x00000001", "0x1", "1" ...) and the flag is set
+				// when its 0x1 bit is set; non-numeric text such as "true" gives false.
+				m_bTranFlags = ParseTranFlags( strFlags );
 			}
 			else
 			{
@@ -114,6 +107,31 @@
 			this.AppenderType = BRATALIA.Itconfig.Library.Utilities.Configuration.AppenderType.ARMAppender;
 		}
 
+		/// <summary>
+		/// Reads a TranFlags value written either as hexadecimal with a 0x prefix or as a plain
+		/// decimal number, and reports whether the transaction bit (0x1) is set. Text that is not
+		/// a number gives false.
+		/// </summary>
+		private static bool ParseTranFlags( string strFlags )
+		{
+			if( strFlags == null )
+			{
+				return false;
+			}
+			string strTrimmed = strFlags.Trim();
+			uint nFlags;
+			bool bParsed;
+			if( strTrimmed.StartsWith( "0x" ) || strTrimmed.StartsWith( "0X" ) )
+			{
+				bParsed = UInt32.TryParse( strTrimmed.Substring( 2 ), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out nFlags );
+			}
+			else
+			{
+				bParsed = UInt32.TryParse( strTrimmed, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out nFlags );
+			}
+			return bParsed && ( nFlags & 0x1 ) != 0;
+		}
+
 		#region Properties
 		public string Agent
 		{
